A datasource artifact that arrives without a connection string and without properties is rejected while its inputs are read, even when the run's context parameters already hold the connection string. The user is never asked for it, although a name conflict does lead to a question. Validation should request the missing connection string and accept the answer on the next pass. It should ask only when the installation would create or overwrite a datasource; skipped or failing conflicts should not need one. Installing without any connection data must still fail with today's error, also when the supplied answer is blank.

The inputs are handled in two steps. ExtractInputsAsync reads and checks them into the instance fields, and ApplyParametersAsync then lets context parameters replace the name and the connection string. The check for connection data sits in the first step: when properties is null or empty and connectionString is blank, extraction throws an ArgumentException for inputs.connectionString. That is one step too early, because the value that could fill the gap is only looked at afterwards.

Take an artifact named Sales with null properties, an empty ConnectionString input, and a context parameter that holds "Server=db1;Database=sales". Under the present lines, extraction sees the empty string, throws, and the parameter is never consulted. Under the new lines, extraction stores the empty string and carries on, the parameter replaces it, and the later check finds a usable value. Without the parameter, validation reaches its end and adds a text request for the connection string, where today the exception cuts it off.

So the need has two halves. The check has to judge the values after the parameters are applied, and validation has to turn a missing value into a question instead of a dead end. Doing only the first would make a prepared parameter work, but a user installing interactively would still get a failure with no way to answer it. Doing only the second is impossible while extraction throws.

I considered leaving the check in extraction and letting it peek at the context parameter. ExtractInputsAsync does receive the context, so that would compile, but it would put knowledge of parameter keys into the step that reads inputs, and it would still throw when nobody has answered yet. Moving the test into a small predicate, IsConnectionStringMissing, keeps the rule in one place and lets validation and installation react differently: one asks, the other throws.

The rule itself keeps its meaning. A properties dictionary with at least one entry makes a blank connection string acceptable, while a null or empty dictionary requires one. With one property and an empty connection string, extraction passes today and the predicate returns false, so no request appears. Whitespace still counts as blank, since the same string.IsNullOrWhiteSpace call decides it.

When to ask deserves some care. A connection string matters only if something will be written, which means the name is free, or it is taken and the resolution is Overwrite or New. With Skip the existing datasource stays as it is, so asking would collect a value that is thrown away, and with Fail the installation is going to stop anyway. With Ask the choice is still open, and raising the question before the user has decided could be pointless if the answer turns out to be Skip. Once the choice is made, the next pass sees the chosen resolution and can ask then.

Installation has to follow the same line, otherwise validation would stay silent about a Skip that then blows up. That is why EnsureConnectionString runs right before the update and right before the creation, not at the top of the method. For an existing Sales with Skip, null properties and an empty connection string, extraction throws today, whereas afterwards the skip simply goes through. With Fail, the failure becomes the name conflict itself, which is the more useful message for that setting.

For the two writing paths the safety net remains. If nobody supplies a value, the same ArgumentException type, text and parameter name come out as today, only later, and before UpdateDatasourceAsync or CreateDatasourceAsync is called. I place the call ahead of the log line in each branch, so the log does not announce an update or a creation that never starts.

Checking after the parameters also catches a case that slips through now. If the input holds a real connection string but the context parameter is an empty string, the replacement happens after the only check, and the blank value can travel on to the service when there are no properties. With the later check, validation asks again and installation refuses. I see that as part of the same need, because an empty answer to the new question must not count as an answer.

One side effect concerns order. DialectId is read after the connection string, so an artifact that lacks connection data and also carries a dialect value that does not unbox to int now reports the cast failure first. That seems right to me, as a broken dialect cannot be repaired by answering a question, and the connection string is dealt with once the dialect is fixed. The entry for the connection string itself is still read by the same line as before.

The request follows the shape used for the name question: a key prefixed with globalId, a label, a description, a code and a reason. I leave out length limits, since a sensible maximum is not obvious and a blank answer is requested again anyway. The handler takes this installer as a constructor argument, and nothing about that has to change because no new dependency is involved. It probably stores answers generically under the request's key, which still has to be checked for this key.

Tests should pin down the validation matrix with blank connection data: a free name, Overwrite and New each yield the connection string request, while Skip, Fail and Ask on a taken name do not. New on a taken name should carry both the name question and this one. A filled parameter should remove the request, and a blank one should bring it back. For installation, creating and overwriting without a value must throw without touching the service's write methods, and Skip must finish quietly. The descriptions of extraction and validation also need rewording, because both currently state the old rule.

@@ -5,8 +5,9 @@
  * instance fields, and then ApplyParametersAsync, which lets context parameters replace the name
  * and connection string. The rest of each method reads only those fields. Validation reports a
  * conflict as an error, a warning or an input request, and the answers land in "{GlobalId}.Update"
- * or "{GlobalId}.Name" for the next pass. Execution then fails, skips, updates or creates through
- * IDatasourceService.
+ * or "{GlobalId}.Name" for the next pass. A connection string that is still missing after both
+ * steps is requested as well, and its answer lands in "{GlobalId}.ConnectionString". Execution
+ * then fails, skips, updates or creates through IDatasourceService.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// A datasource name that is not yet taken gives a result with no entries; only a name
-        /// conflict adds something.
+        /// A datasource name that is not yet taken gives a result with no entries, provided there
+        /// is connection data; only a name conflict or a missing connection string adds something.
         /// </summary>
         public async Task<ArtifactInstallerValidationResult> ValidateAsync(ActivityHandler<ArtifactInstallerActivity> activityHandler, IPipeRunContext context)
         {
@@ -176,7 +177,52 @@
                 }
             }
 
+            // The connection string is requested only when the installation would write the
+            // datasource. Fail and Skip never use it, and Ask has to be answered first; the pass
+            // after that answer sees the chosen resolution and asks here if it is still needed.
+            var writesDatasource = datasourceWithSameName == null
+                || conflictResolution == ConflictResolution.Overwrite
+                || conflictResolution == ConflictResolution.New;
+
+            if (writesDatasource && IsConnectionStringMissing())
+            {
+                // The answer is stored under "{globalId}.ConnectionString", the key
+                // ApplyParametersAsync reads. A blank answer leads to the same request again.
+                result.AddInputRequest(
+                    InputType.Text,
+                    "The datasource has neither a connection string nor any properties. Please enter a connection string for the Datasource.",
+                    $"{globalId}.ConnectionString",
+                    "Connection String",
+                    "Enter a connection string for the Datasource.",
+                    code: "CONNECTIONSTRING",
+                    reason: "MISSING");
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Either source of connection data is enough: a non-empty properties dictionary lets
+        /// connectionString be blank, while a null or empty one requires it. This is meant to be
+        /// called after ApplyParametersAsync, which may still supply the connection string.
+        /// </summary>
+        private bool IsConnectionStringMissing()
+        {
+            var hasProperties = properties != null && properties.Count > 0;
+
+            return !hasProperties && string.IsNullOrWhiteSpace(connectionString);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a datasource is about to be written without any
+        /// connection data.
+        /// </summary>
+        private void EnsureConnectionString()
+        {
+            if (IsConnectionStringMissing())
+            {
+                throw new ArgumentException("Cannot be null or empty string if there are no properties set.", "inputs.connectionString");
+            }
         }
 
         /// <summary>
@@ -215,6 +261,8 @@
                     }
                     else if (conflictResolution == ConflictResolution.Overwrite)
                     {
+                        EnsureConnectionString();
+
                         _Logger.Information("Updating already existing Datasource {DataSourceId}", datasource.DatasourceId);
                         // The existing datasource is updated in place by its DatasourceId, and the
                         // incoming globalId is passed along to it.
@@ -229,6 +277,8 @@
                 }
                 else
                 {
+                    EnsureConnectionString();
+
                     _Logger.Debug("Creating Data Source {name}.", name);
                     await _DatasourceService.CreateDatasourceAsync(globalId, name, description, type, dialectId, connectionString, properties);
                 }
@@ -246,8 +296,9 @@
 
         /// <summary>
         /// Runs synchronously and returns a completed task. It throws ArgumentException for a blank
-        /// GlobalId, Name or Type, for an unknown Type, or for a blank connection string when there
-        /// are no properties. The casts throw if an input holds a value of another type.
+        /// GlobalId, Name or Type, or for an unknown Type. A blank connection string is let through
+        /// even without properties, because a context parameter may still supply it. The casts
+        /// throw if an input holds a value of another type.
         /// </summary>
         private Task ExtractInputsAsync(ActivityHandler<ArtifactInstallerActivity> activityHandler, IPipeRunContext context)
         {
@@ -286,16 +337,6 @@
             properties = (Dictionary<string, Tuple<object, bool>>)inputs["Properties"];
 
             connectionString = (string)inputs["ConnectionString"];
-
-            // Either source of connection data is enough: a non-empty properties dictionary lets
-            // connectionString be blank, while a null or empty one requires it.
-            if (properties == null || properties.Count == 0)
-            {
-                if (string.IsNullOrWhiteSpace(connectionString))
-                {
-                    throw new ArgumentException("Cannot be null or empty string if there are no properties set.", "inputs.connectionString");
-                }
-            }
 
             // Unboxing needs a boxed int, so a null value or a boxed value of another numeric type
             // fails the cast.
